The column page-break lookup and the "remove all page breaks" routine call the component's next-break search with no upper bound. The row lookup already works around a component bug: the search does not return -1 once the start passes the last row. Columns and remove-all have no such protection. A break under the last row or right of the last column can then leave these loops spinning or returning nonsense. All page-break searches should stop safely at the sheet's bounds.

RowPageBreaks already handles a known weakness of the component. NextRowPageBreak is meant to return a value of 0 or less when nothing more is found. The inline comment says it does not do that when the start row is greater than MaximumRow. So that getter checks tmpRow against m_Sheet.CellRenderer.MaximumRow before each call, and sets tmpRow to -1 itself once the start passes the bound. ColumnPageBreaks uses the same one-past convention but calls NextColPageBreak with no check at all. RemoveAllPageBreaks runs two bare loops, one over NextRowPageBreak and one over NextColPageBreak. Both loops end only when the component returns a value of 0 or less.

The risky case is a break at the very edge. Take MaximumColumn = 50 and a break to the right of column 50. NextColPageBreak returns 51, ColumnPageBreaks adds a range on column 50, and the next search starts at 52. That start is past the last column, and the code trusts the component to answer it. RemoveAllPageBreaks has the same problem for rows: with MaximumRow = 100 and a break under row 100, it removes break 101 and then searches from 101. The row getter's comment says the component does not reliably return -1 for that call. The result is probably an endless loop, or a break that can never be removed. ColumnPageBreaks feeds MoveColumnPageBreaks, and ReadFrom calls RemoveAllPageBreaks before pasting breaks, so both paths matter.

I want to apply the same guard that RowPageBreaks already uses, rather than invent something else. One alternative is a cap on the number of iterations, but any such number is arbitrary and would hide the real bound. Another is to check the returned value instead of the search start, but that would drop a legitimate break sitting exactly one past the last row or column, which the row getter currently reports. Checking the start against MaximumRow or MaximumColumn keeps that edge break and stops before the component is asked the question it answers badly. It also keeps the three routines consistent, so a reader sees one rule.

With the change, ColumnPageBreaks in the example still returns the break on column 50, then sees a start of 52 that is above 50 and ends without calling the component. RemoveAllPageBreaks removes row break 101 and then ends, because 101 is above 100. For breaks inside the sheet nothing changes. RemoveAllPageBreaks still does not increment after a removal, since the removed break is gone and a search from the same index finds the next one. The comments on both members need to describe the new termination rule, and the else branch gets a short note pointing at the same component quirk.

A test should place breaks under the last row and to the right of the last column. It should then check three things: ColumnPageBreaks returns exactly the edge break, RemoveAllPageBreaks returns with both lists empty, and breaks in the middle of the sheet are still listed and removed as before.

@@ -438,18 +438,26 @@
 		public IList<CellRange> ColumnPageBreaks
 		{
 			// Uses the same one-past convention as RowPageBreaks: a return of 6 gives a range on
-			// column 5.
+			// column 5. The loop ends on a value of 0 or less, or once the search start passes
+			// MaximumColumn.
 			get
 			{
 				IList<CellRange> pageBreaks = new List<CellRange>();
 				int tmpCol = 1;
 				while ( tmpCol > 0 )
 				{
-					tmpCol = F1Book.NextColPageBreak( tmpCol );
-					if ( tmpCol > 0 )
+					if ( tmpCol <= m_Sheet.CellRenderer.MaximumColumn )
 					{
-						pageBreaks.Add( new CellRange( tmpCol - 1, m_Sheet.CellRenderer.MinimumRow, tmpCol - 1, m_Sheet.CellRenderer.MaximumRow ) );
-						tmpCol = tmpCol + 1;
+						tmpCol = F1Book.NextColPageBreak( tmpCol );
+						if ( tmpCol > 0 )
+						{
+							pageBreaks.Add( new CellRange( tmpCol - 1, m_Sheet.CellRenderer.MinimumRow, tmpCol - 1, m_Sheet.CellRenderer.MaximumRow ) );
+							tmpCol = tmpCol + 1;
+						}
+					}
+					else
+					{
+						tmpCol = -1; /*Same work-around as for rows: F1Book.NextColPageBreak() cannot be relied on to return -1 when Col is greater than MaximumColumn.*/
 					}
 				}
 				return pageBreaks;
@@ -536,22 +544,37 @@
 		public void RemoveAllPageBreaks()
 		{
 			// No increment is needed after a removal: the break found is gone, so searching again
-			// from the same row finds the next one.
+			// from the same row finds the next one. As in RowPageBreaks, each search start is
+			// checked against MaximumRow or MaximumColumn first, and the loop ends once it passes.
 			int tmpRow = 1;
 			while ( tmpRow > 0 )
 			{
-				tmpRow = F1Book.NextRowPageBreak( tmpRow );
-				if ( tmpRow > 0 )
-				{
-					F1Book.RemoveRowPageBreak( tmpRow );
+				if ( tmpRow <= m_Sheet.CellRenderer.MaximumRow )
+				{
+					tmpRow = F1Book.NextRowPageBreak( tmpRow );
+					if ( tmpRow > 0 )
+					{
+						F1Book.RemoveRowPageBreak( tmpRow );
+					}
+				}
+				else
+				{
+					tmpRow = -1; /*Work-around for an FormulaOne bug: F1Book.NextRowPageBreak() should return -1 when Row is greater than MaximumRow.*/
 				}
 			}
 			int tmpCol = 1;
 			while ( tmpCol > 0 )
 			{
-				tmpCol = F1Book.NextColPageBreak( tmpCol );
-				if ( tmpCol > 0 )
-					F1Book.RemoveColPageBreak( tmpCol );
+				if ( tmpCol <= m_Sheet.CellRenderer.MaximumColumn )
+				{
+					tmpCol = F1Book.NextColPageBreak( tmpCol );
+					if ( tmpCol > 0 )
+						F1Book.RemoveColPageBreak( tmpCol );
+				}
+				else
+				{
+					tmpCol = -1; /*Same work-around as for rows: F1Book.NextColPageBreak() cannot be relied on to return -1 when Col is greater than MaximumColumn.*/
+				}
 			}
 		}
 
